The scenario for assigning periodicity and responsible to measures in bulk only confirms the prompt once, with one measure checked and both fields filled. The prompt promises to set only the non-empty parameters, yet nothing checks that a field left blank keeps its stored value. Nothing checks that answering No leaves the company as it was either. Cover both outcomes, including the count in the prompt when two measures are checked. A mistake here silently overwrites data across every workplace. What the present scenario checks must stay checked.

The batch scenario opens the dialog from the tree's context menu, checks one measure, enters "Ежегодно" and "Мастер участка", applies, and answers Yes. It then reads the company back and asserts that all three copies of measure 1 carry the pair, while measure 2 stays unset. That is a good happy path, but it is one path through a dialog whose effect reaches every workplace in the company.

The prompt itself states a rule that this path never exercises. It asks whether to set the non-empty parameters for the selected measures, with a count of 1 in parentheses. Both fields are filled in the scenario, so an implementation that writes whatever the fields contain, blanks included, gives the same stored result as one that skips blanks. The word "непустые" is asserted as text and never as behaviour.

The answer to the prompt has the same problem. The scenario answers Yes, so it cannot tell a dialog that asks before saving from one that saves regardless of the answer. For an operation that touches many workplaces at once, declining has to be a real way out, and I want the stored company to prove it.

Why these are missing is easy to see in the code. Everything needed to drive the dialog sits inside the one scenario: the message handler, the form handler, the context menu, the wait for the form to disappear. Another case would have to repeat all of that to change an answer and two strings. I therefore first turn that sequence into one pass that takes the answer, the two field values and the names of the measures to check, and returns the listed items together with the prompt.

I return the list and the prompt rather than asserting them inside the pass. Each scenario has its own expectation about the count, and the existing scenario also compares the full list. Calling Single on the collected texts before returning keeps the present demand that exactly one message appears, and extends it to the new cases: a second, unexpected message box that is answered during the pass makes it fail.

Checking by position does not carry over. At present the scenario calls SetItemChecked with index 1, and a comment explains that this is the second listed item. For a reusable pass a name is clearer, so I look up the item whose text begins with the measure name followed by a space and an opening parenthesis. Including the parenthesis means a longer measure name with the same beginning does not match. The existing scenario still compares the whole list, so its order stays pinned there.

A name that matches nothing gives -1 from FindIndex, and SetItemChecked rejects that index. I am content with that, because a silent skip would apply the dialog with too few measures and make the failure harder to read. The names used are the seeded ones, so this only matters if someone later changes the seed or the item format.

Each pass opens its own main form and disposes it when it finishes. The blank-field case needs two passes: one to store a known pair, and one to change half of it. I could reuse a single form and click the menu twice, but then the second pass would depend on the tree keeping its selection after a save, which is a different question. ShowCompany already waits for the tree and selects the company, so a fresh form gives the second pass a clear starting point.

Both fields are always assigned, even when the value is an empty string. If I skipped the assignment for a blank, the outcome would depend on whether the dialog offers some initial text in its combo boxes, which I would have to check. Writing the empty string states the input explicitly, and the case then means exactly what it says.

Take the first blank-field input. After the first pass every copy of measure 1 holds "Ежегодно" and "Мастер участка". The second pass enters "Ежемесячно" and leaves responsible empty, so the expected stored pair is "Ежемесячно" and "Мастер участка" on all three copies. A dialog that wrote blanks would leave an empty responsible and fail here, whereas with the present input of two filled fields it would pass unnoticed.

The mirrored input leaves periodicity empty and enters "Начальник цеха", and expects "Ежегодно" with "Начальник цеха". I want both directions because each field probably has its own condition, and a mistake in one would not show through the other. The two inputs share all their steps, so a theory with two rows says this better than two near-identical methods. Using values different from the first pass also proves that the filled field really is replaced.

For the refusal I check both measures and answer No. The prompt should then carry a 2 in parentheses, which confirms that the number follows the checked measures; the present case only ever sees 1. The stored company should still have four measure entries, three copies of measure 1 and one of measure 2, each with neither parameter set. I assert the count of four as well, since an assertion over every element would pass on an empty collection.

All the scenarios judge the result by what the repository returns, not by what the form shows, so I keep that and move the reading into a small helper that flattens the company into its measures. The existing scenario filters that array by id exactly as it does now, and its expectations on measures 1 and 2 do not change. Its prompt text is compared with the same string, only taken from the pass.

The timing rules are preserved as they stand. The pass still waits until the dialog is enabled again and the prompt has been answered before it closes the dialog, then waits for the dialog to leave the open forms, and only then stops the message handler. This suits a refusal as well, because the text is collected whichever button is pressed; that the handler accepts "No" just as it does "Yes" is probable, given that the button name is its argument. The opening comment summarises the scenarios, so it should mention blank fields and a declined prompt too.

@@ -2,7 +2,8 @@
  * Drives the desktop main form through company dialogs on the UI thread. It estimates a seeded
  * company and creates its reports in a folder picked in the Mono folder dialog. It refuses reports
  * for an unestimated company or for one with a department added after estimation. It also assigns
- * periodicity and responsible to a chosen measure across all workplaces. Handlers for forms,
+ * periodicity and responsible to a chosen measure across all workplaces; a blank parameter keeps
+ * its stored value, and a declined prompt stores nothing. Handlers for forms,
  * message boxes and the folder dialog are set up before the click that opens them, and PumpUntil
  * waits for the expected change. They are stopped afterwards so they do not act on later dialogs.
  */
@@ -65,6 +66,11 @@
         return company;
     }
 
+    /// <summary> Мероприятия всех рабочих мест организации в том виде, в котором они сохранены. </summary>
+    private static MeasureWrapper[] StoredMeasures(IServiceProvider provider, Company company) =>
+        provider.GetRequiredService<ISearchableRepository<Company>>().GetAll().Single(o => o.Id == company.Id)
+            .Departments.SelectMany(o => o.Workplaces).SelectMany(o => o.Dangers).SelectMany(o => o.Measures).ToArray();
+
     private static MainForm ShowCompany(IServiceProvider provider)
     {
         var form = Program.CreateMainForm(provider);
@@ -76,6 +82,39 @@
         Find<TabControl>(form, "tab").SelectedIndex = 1;
         tree.SelectedNode = tree.Nodes.Cast<TreeNode>().Single(o => o.Text == "ООО Ромашка");
         return form;
+    }
+
+    /// <summary> Один проход через диалог пакетного назначения; возвращает список мероприятий в диалоге и текст вопроса. </summary>
+    private static (string[] Listed, string Question) AssignParameters(
+        IServiceProvider provider, string answer, string periodicity, string responsible, params string[] names)
+    {
+        // Each pass opens its own main form, so it starts from the stored company.
+        using var form = ShowCompany(provider);
+        var tree = Find<TreeView>(form, "companyTree");
+        var listed = Array.Empty<string>();
+        var texts = new List<string>();
+        var messages = Dialogs.AnswerMessages(answer, texts);
+        Dialogs.OnForm<MeasureParametersBatchAssignForm>(f =>
+        {
+            var measures = Find<CheckedListBox>(f, "measures");
+            listed = measures.Items.Cast<object>().Select(o => o.ToString()).ToArray();
+            // An item is the measure name followed by its current parameters in parentheses.
+            foreach (var name in names)
+                measures.SetItemChecked(Array.FindIndex(listed, o => o.StartsWith(name + " (")), true);
+            Find<ComboBox>(f, "periodicity").Text = periodicity;
+            Find<ComboBox>(f, "responsible").Text = responsible;
+            Find<Button>(f, "apply").PerformClick();
+            // Waits until the form is enabled again and the prompt was answered before closing it.
+            PumpUntil(() => f.Enabled && texts.Count > 0);
+            Find<Button>(f, "close").PerformClick();
+        });
+        var menu = tree.ContextMenuStrip;
+        // The context menu is shown so its item can be clicked as a user would.
+        menu.Show(tree, System.Drawing.Point.Empty);
+        menu.Items["measureParametersBatchAssignMenuItem"].PerformClick();
+        PumpUntil(() => !System.Windows.Forms.Application.OpenForms.OfType<MeasureParametersBatchAssignForm>().Any());
+        messages.Stop();
+        return (listed, texts.Single());
     }
 
     /// <summary> Выбор папки в диалоге Mono, как это сделал бы пользователь: раскрыть узлы дерева до папки, выбрать ее, нажать OK. </summary>
@@ -273,34 +312,8 @@
     {
         var provider = StartServices();
         var company = Seed(provider);
-        using var form = ShowCompany(provider);
-        var tree = Find<TreeView>(form, "companyTree");
-
-        var listed = Array.Empty<string>();
-        var texts = new List<string>();
         // Answering Yes confirms the batch assignment prompt.
-        var messages = Dialogs.AnswerMessages("Yes", texts);
-        Dialogs.OnForm<MeasureParametersBatchAssignForm>(f =>
-        {
-            var measures = Find<CheckedListBox>(f, "measures");
-            listed = measures.Items.Cast<object>().Select(o => o.ToString()).ToArray();
-            // Checks the second listed item, СИЗ органов слуха, following the order asserted
-            // below.
-            measures.SetItemChecked(1, true);
-            Find<ComboBox>(f, "periodicity").Text = "Ежегодно";
-            Find<ComboBox>(f, "responsible").Text = "Мастер участка";
-            Find<Button>(f, "apply").PerformClick();
-            // Waits until the form is enabled again and the confirmation was answered before
-            // closing it.
-            PumpUntil(() => f.Enabled && texts.Count > 0);
-            Find<Button>(f, "close").PerformClick();
-        });
-        var menu = tree.ContextMenuStrip;
-        // The context menu is shown so its item can be clicked as a user would.
-        menu.Show(tree, System.Drawing.Point.Empty);
-        menu.Items["measureParametersBatchAssignMenuItem"].PerformClick();
-        PumpUntil(() => !System.Windows.Forms.Application.OpenForms.OfType<MeasureParametersBatchAssignForm>().Any());
-        messages.Stop();
+        var (listed, question) = AssignParameters(provider, "Yes", "Ежегодно", "Мастер участка", "СИЗ органов слуха");
 
         Assert.Equal(new[]
         {
@@ -309,9 +322,8 @@
         }, listed);
         // The number in parentheses counts the checked measures, not the workplaces they appear
         // on.
-        Assert.Equal("Задать непустые параметры для выбранных мероприятий (1)?", texts.Single());
-        var stored = provider.GetRequiredService<ISearchableRepository<Company>>().GetAll().Single(o => o.Id == company.Id)
-            .Departments.SelectMany(o => o.Workplaces).SelectMany(o => o.Dangers).SelectMany(o => o.Measures).ToArray();
+        Assert.Equal("Задать непустые параметры для выбранных мероприятий (1)?", question);
+        var stored = StoredMeasures(provider, company);
         // Measure 1 sits on three workplaces (Токарь, Слесарь and Сварщик), and each copy gets the
         // new values. Measure 2 on Слесарь stays unset.
         Assert.Equal(
@@ -319,4 +331,37 @@
             stored.Where(o => o.Id == 1).Select(o => (o.Periodicity, o.Responsible)));
         Assert.Equal((null, null), stored.Where(o => o.Id == 2).Select(o => (o.Periodicity, o.Responsible)).Single());
     });
+
+    [Theory]
+    [InlineData("Ежемесячно", "", "Ежемесячно", "Мастер участка")]
+    [InlineData("", "Начальник цеха", "Ежегодно", "Начальник цеха")]
+    public void MeasureParametersBatch_BlankParameter_KeepsItsStoredValue(
+        string periodicity, string responsible, string expectedPeriodicity, string expectedResponsible) => UiThread.Run(_ =>
+    {
+        var provider = StartServices();
+        var company = Seed(provider);
+
+        // The first pass stores both parameters, the second one fills in only one of them.
+        AssignParameters(provider, "Yes", "Ежегодно", "Мастер участка", "СИЗ органов слуха");
+        AssignParameters(provider, "Yes", periodicity, responsible, "СИЗ органов слуха");
+
+        Assert.Equal(
+            Enumerable.Repeat((expectedPeriodicity, expectedResponsible), 3),
+            StoredMeasures(provider, company).Where(o => o.Id == 1).Select(o => (o.Periodicity, o.Responsible)));
+    });
+
+    [Fact]
+    public void MeasureParametersBatch_DeclinedPrompt_LeavesEveryStoredMeasureUnset() => UiThread.Run(_ =>
+    {
+        var provider = StartServices();
+        var company = Seed(provider);
+
+        var (_, question) = AssignParameters(provider, "No", "Ежегодно", "Мастер участка", "Перерывы", "СИЗ органов слуха");
+
+        Assert.Equal("Задать непустые параметры для выбранных мероприятий (2)?", question);
+        var stored = StoredMeasures(provider, company);
+        // Three copies of measure 1 and one of measure 2.
+        Assert.Equal(4, stored.Length);
+        Assert.All(stored, o => Assert.Equal((null, null), (o.Periodicity, o.Responsible)));
+    });
 }
